When an integration is disabled because the file is too big, the explanation gives the size limit only in whole megabytes. A 512 KB limit reads as 0 MB, and a 1536 KB limit reads as 2 MB, which is more than is allowed. The message should state small limits in kilobytes and larger ones with up to one decimal, never overstating them. Limits of whole megabytes should read as they do now.

When `limitInKB` has a value, the constructor builds `LimitMessage` by putting a size into `CollabLimitFileIsTooBigStartJoinIntegrationTooltip_Text`. That size comes from `ConvertToMB`, which divides by 1024 and rounds to an `int`, and the caller then appends " MB". The fraction is lost before any text is made, and the unit is fixed whatever the size. The message exists to tell the user why the entry is disabled, so a wrong number there defeats its purpose.

The error goes both ways. For 512 the division gives 0.5, banker's rounding takes it to 0, and the text says "0 MB", as if no file could ever be co-edited. For 1536 it gives 1.5 and the text says "2 MB", so someone with a file of 1.8 MB is told of a limit that the file appears to meet. With the new formatting these become "512 KB" and "1.5 MB". A limit of 10240 gives "10 MB" both before and after, because the `0.#` format drops an empty decimal.

Merely returning a `double` from `ConvertToMB` would not be enough. The " MB" suffix would still sit in the constructor, and a limit of 50 KB would come out as a tiny fraction or as zero again. The number and the unit have to be chosen together, so I replace the conversion with one private helper that returns the finished text, and the constructor only passes the limit on. The unit already travels inside the format argument, so the resource string should need no change, though its wording is worth a quick look to confirm that it does not mention megabytes itself.

Rounding is the other decision. Rounding to the nearest tenth would still overstate some limits: 10200 KB is about 9.96 MB and would read as "10 MB". I round down instead, which gives "9.9 MB". Understating by less than a tenth is harmless, while naming a size that is over the limit is the very fault I want to remove. The consequence is that most limits that are not whole megabytes change their text, so 10000 KB goes from "10 MB" to "9.7 MB". The multiplication by ten is done in `double`, so a very large `int` limit cannot overflow.

The switch of unit sits at 1024: 1023 reads "1023 KB" and 1024 reads "1 MB". A limit of zero now reads "0 KB" instead of "0 MB", which is still truthful. The decimal separator follows the current culture, as interpolated strings do, so a test should fix the culture before comparing text. It should pin 512, 1023, 1024, 1536, 10200 and 10240, and also check that a null limit still leaves `LimitMessage` null. Whether an entry is selectable does not change, since a message is set in exactly the same cases as before.

@@ -46,7 +46,7 @@
             // With no limit, LimitMessage stays null, so the item stays selectable.
             if (limitInKB.HasValue)
             {
-                LimitMessage = string.Format(Resources.CollabLimitFileIsTooBigStartJoinIntegrationTooltip_Text, $"{this.ConvertToMB(limitInKB.Value)} MB");
+                LimitMessage = string.Format(Resources.CollabLimitFileIsTooBigStartJoinIntegrationTooltip_Text, FormatLimit(limitInKB.Value));
 
             }
 
@@ -58,13 +58,25 @@
 
 
 
-        /// <summary>
-        /// Rounds to the nearest whole MB instead of truncating: 1536 KB gives 1.5, which rounds to
-        /// 2; 512 KB gives 0.5, which rounds to 0 under banker's rounding.
-        /// </summary>
-        private int ConvertToMB(int valueInKb)
-        {
-            return (int)Math.Round((valueInKb / 1024d));
+        private const int KilobytesPerMegabyte = 1024;
+
+        /// <summary>
+        /// Formats a size limit together with its unit. Limits below one MB are given in whole KB,
+        /// larger ones in MB with at most one decimal: 512 KB reads as "512 KB", 1536 KB as
+        /// "1.5 MB" and 10240 KB as "10 MB".
+        /// </summary>
+        private static string FormatLimit(int limitInKb)
+        {
+            // In MB a small limit would shrink to a fraction or even to zero.
+            if (limitInKb < KilobytesPerMegabyte)
+            {
+                return $"{limitInKb} KB";
+            }
+
+            // Rounded down, never up, so that the text does not name a size that is over the limit.
+            double limitInMb = Math.Floor(limitInKb * 10d / KilobytesPerMegabyte) / 10;
+
+            return $"{limitInMb:0.#} MB";
         }
 
         /// <summary>
